The run-loop tests mostly stop after the first time something happens. A Shield is picked and expires once. Revives are paid for only once or twice. The fuel tank is only seen running dry in mid-air. Game over is scored once per run. As a result, regressions in the later cycles would go unnoticed. Examples are a re-picked power-up that keeps the old timer, a third Continue that stops doubling, an empty tank on the ground that never ends the run, and a shorter run that overwrites the saved best. Please extend the suite to cover these repeat and base cases.

The crash tests drive the whole run loop through Play, and each one checks a first occurrence. The power-up test picks a Shield at upgrade 2 and watches it last 16 seconds of unpaused time. It ends by asserting that the type has gone back to NONE after the final "wait 2". Nothing afterwards picks a Shield again. If the manager kept a stale end time, or added to the old timer instead of starting fresh, that test would still pass.

I want to extend that test instead of writing a new one, because the setup is already right. The upgrade is set to 2 and powerUps is in hand. The natural next step is another "pick Shield" after it has ended. That pick should report SHIELD with a _TotalEffectTime of 16 again, still be on after 15 seconds, and be gone 2 seconds later. I use margins one second short of 16 and one second past it, unlike the pause cases, which check at 14 and at exactly 16, so small frame-step error cannot flip the result.

This run is long. The first part of the test already spends about 18 unpaused seconds, and the extension adds 17 more. Other tests show the saved car draining 0.1/6 per second, which over 35 seconds comes to about 0.58 of a tank. That is probably still under a full tank, but I set DataHadler.RemainingFuel to 1 right before the second pick, the way the ads test refills before its long waits. An empty tank then cannot end the run halfway through and turn a power-up check into a fuel check.

The base case is also missing. The existing test is named "its time and three seconds an upgrade", but the only upgrade level it tests is 2. At upgrade 2, a formula of 10 plus 3 per upgrade gives 16, and so would many wrong formulas. Testing upgrade 0 pins the base on its own. With currentUpgrade set to 0, picking a Shield should give 10. I also want that number to match real behaviour and not just a field. So after 9 seconds a hit of 45 must leave TruckHealth at exactly 1. After 2 more seconds the type must be NONE, and the same hit must now cost health.

For that final hit I assert only that health is below 1, not a specific fraction. The ground-hit test gives 15/90 for two hits of 45 "together", and I would rather not guess from that what a single hit costs. What matters here is the contrast between an absorbed hit and a costly one. I put this in a separate test so the upgrade-0 run does not share state with the upgrade-2 run.

Fuel is the next gap. The fuel test shows the tank reaching 0 in the air while screen 1 stays "empty", with Continue opening only after "land". The test name says the tank runs out "only on the ground", but the ground half of that is never exercised directly. A bug where an empty tank on the ground never opened Continue would leave every current check green.

I write a separate test for the ground case rather than adding to the air case. Once that test has landed, screen 1 is already showing Continue. I use Play.Drive(1), as the air case does, so the same saved car and drain apply. I set RemainingFuel to 0.05. At 0.1/6 per second, 0.05 lasts 3 seconds. After a "wait 2" some fuel is left (about 0.0167), GameOver is still false and screen 1 is still "empty". A further "wait 4" takes the clock to 6 seconds, 3 seconds after the tank empties. By then fuel must be 0 and screen 1 must read Continue.

I chose 4 instead of 2 for the second wait on purpose. I am not sure whether a fuel-out goes through the 2-second crash pop-up first or straight to Continue the way the landing does. A 3-second margin covers both paths without asserting which one is used.

The Continue test name promises costs that double, but it checks only 500 and then 1000 before letting the countdown expire. A cost table that stopped at 1000, or a doubling that reset after two revives, would pass. I add a test that starts with 3500 coins and revives three times in one run. It loops over the expected costs 500, 1000 and 2000. Each round it calls Play.Crash, reads _ContinueCostValue.text, taps Yes and waits 1. It then checks the balance (3000, then 2000, then 0), that TruckHealth is back to 1, and that screen 0 is GamePlay.

A loop over an int array keeps the three rounds identical and matches the file's use of short for loops. I follow the same pattern as the existing Continue test, which taps Yes straight after Play.Crash, so I add no extra wait before reading the cost.

The revive test can also pin something the suite never states: a revived run has not ended, so no score has gone out. After the three revives, GameOver must still be false and Phone.Scores must be empty. I considered also asserting _ReviveNo, but I cannot be sure whether it counts Continue screens opened or revives paid for, so I leave it out. I also stop after the third revive and do not crash a fourth time. If the game caps revives, a fourth crash could skip Continue, and this test is about the cost sequence, not the cap.

The game-over test has the same kind of gap around the best score. It already restarts and crashes a second time, checking that the distance resets to 0. It then taps No and goes straight to the menu without reading anything. That is where a shorter run could overwrite the saved HighScore unnoticed. I split the final Do so the checks can run before "tap 3_MenuBtn". The crash follows the restart at once, so the second distance should be well below the 35-second distance, and I assert that first so the rest of the checks mean something.

After that split, DataHadler._Score and the game-over _ScoreValue text must both equal secondDistance * 2. HighScore must still equal distance * 2. Play.Coins must still be 1500, since the second run picked up nothing. As an example, if the first run covered 300, HighScore is 600. If the second covered 4, the screen must show 8 while HighScore stays 600. Under the current lines, a HighScore of 8 would go unnoticed.

I leave PeriviousBest alone here. The existing comment only says it keeps the distance, and I cannot tell whether it means the best or the last distance. I also do not assert a second entry in Phone.Scores, because it is not certain that a score that is not a best is sent. Neither the existing checks nor their comments need to change.

@@ -54,6 +54,38 @@
         Assert.Equal(PowerUpType.SHIELD, powerUps._PowerUpType);
         Play.Do("wait 2");
         Assert.Equal(PowerUpType.NONE, powerUps._PowerUpType);
+        // A second Shield after the first has ended starts a full 16 s again rather than the rest
+        // of the old one. Fuel is refilled so that the run lasts.
+        DataHadler.RemainingFuel = 1;
+        Play.Do("pick Shield");
+        Assert.Equal(PowerUpType.SHIELD, powerUps._PowerUpType);
+        Assert.Equal(16, powerUps._TotalEffectTime);
+        Play.Do("wait 15");
+        Assert.Equal(PowerUpType.SHIELD, powerUps._PowerUpType);
+        Play.Do("wait 2");
+        Assert.Equal(PowerUpType.NONE, powerUps._PowerUpType);
+    }
+
+    [Fact]
+    public void PowerUpWithoutUpgradesLastsTheBaseTenSeconds()
+    {
+        Play.Start();
+        // With no upgrade the effect time is the base of 10 alone.
+        Play.Gm._PowerUp[1].currentUpgrade = 0;
+        Play.Drive();
+        Play.Do("pick Shield");
+        PowrUpsManager powerUps = Play.Car.GetComponent<PowrUpsManager>();
+        Assert.Equal(10, powerUps._TotalEffectTime);
+        // At 9 s the shield still takes a hit of 45 without cost; 2 s later it has ended and the
+        // same hit costs health.
+        Play.Do("wait 9");
+        Assert.Equal(PowerUpType.SHIELD, powerUps._PowerUpType);
+        Play.Do("hit 45");
+        Assert.Equal(1, DataHadler.TruckHealth);
+        Play.Do("wait 2");
+        Assert.Equal(PowerUpType.NONE, powerUps._PowerUpType);
+        Play.Do("hit 45");
+        Assert.True(DataHadler.TruckHealth < 1);
     }
 
     [Fact]
@@ -135,6 +167,23 @@
     }
 
     [Fact]
+    public void FuelRunningOutOnTheGroundOpensContinue()
+    {
+        Play.Start();
+        Play.Drive(1);
+        // At 0.1/6 per second 0.05 lasts 3 s: after 2 s some is left and screen 1 is still empty.
+        DataHadler.RemainingFuel = 0.05f;
+        Play.Do("wait 2");
+        Assert.True(DataHadler.RemainingFuel > 0);
+        Assert.False(DataHadler.GameOver);
+        Assert.Equal("empty", Play.Screen(1));
+        // On the ground an empty tank needs no landing: 4 s more is enough for Continue to open.
+        Play.Do("wait 4");
+        Assert.Equal(0, DataHadler.RemainingFuel);
+        Assert.Equal("Continue", Play.Screen(1));
+    }
+
+    [Fact]
     public void ContinuePaysDoublingCoinsToReviveAndTimesOut()
     {
         Play.Start();
@@ -155,6 +204,33 @@
         // Left unanswered, the countdown runs out within 11 s and the run ends on GameOver.
         Play.Do("wait 11");
         Assert.Equal("GameOver", Play.Screen(0));
+    }
+
+    [Fact]
+    public void EveryContinueDoublesTheLastCostAndSendsNoScore()
+    {
+        Play.Start();
+        Play.Coins = 3500;
+        Play.Drive();
+        Play.Do("wait 2");
+        // Three revives in one run cost 500, 1000 and 2000 in turn, so 3500 coins cover all three
+        // and none is left after the third Yes.
+        int[] costs = { 500, 1000, 2000 };
+        int coins = 3500;
+        foreach (int cost in costs)
+        {
+            Play.Crash();
+            Assert.Equal(cost + "", Engine.FindAll<ContinueScreenManager>().Last()._ContinueCostValue.text);
+            Play.Do("tap 2_YesBtn", "wait 1");
+            coins -= cost;
+            Assert.Equal(coins, Play.Coins);
+            Assert.Equal("GamePlay", Play.Screen(0));
+            Assert.Equal(1, DataHadler.TruckHealth);
+        }
+        Assert.Equal(0, Play.Coins);
+        // A revived run has not ended, so no score has been sent yet.
+        Assert.False(DataHadler.GameOver);
+        Assert.Empty(Phone.Scores);
     }
 
     [Fact]
@@ -246,7 +322,16 @@
         // Restart is expected to reset the distance travelled to 0.
         Assert.Equal(0, ScoreHandler.mScrScoreHandler.mfDistanceTravel);
         Play.Crash();
-        Play.Do("tap 2_NoBtn", "wait 2", "tap 3_MenuBtn", "wait 1");
+        Play.Do("tap 2_NoBtn", "wait 2");
+        // The shorter second run scores its own distance, banks nothing new and keeps the first
+        // run's best.
+        int secondDistance = (int)ScoreHandler.mScrScoreHandler.mfDistanceTravel;
+        Assert.True(secondDistance < distance);
+        Assert.Equal(secondDistance * 2, DataHadler._Score);
+        Assert.Equal(secondDistance * 2 + "", GameOverScreenHadler.instance._ScoreValue.text);
+        Assert.Equal(distance * 2, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(1500, Play.Coins);
+        Play.Do("tap 3_MenuBtn", "wait 1");
         Assert.Equal("MainMenu", Play.Screen(0));
     }
 
